A prismatic joint ignores small moves. Once the arm is within 1 mm of its target it stops updating, so a change smaller than that is never carried out. That includes a single step of the 0–255 command on a short joint, or a small metric correction. The arm then rests slightly off the commanded extension. The joint should always settle exactly on the target it was given, however small the change.

Today `Update` moves the joint only while `Mathf.Abs(currentExtension - targetExtension) > 0.001f`. That deadband does two things wrong. First, a joint that is already close to rest ignores any new target closer than 0.001, so the move is silently dropped. Second, the comment promises that updates stop within 0.001 of the target. It never says the joint reaches the target; it just stops wherever it happens to be.

The size of this matters for the command path. `SetPosition` maps 0–255 linearly onto min–max. With the range of 0 to 0.1 that the comment uses, one command step is 0.1 / 255 ≈ 0.000392, well under the deadband. Say the joint rests at command 127 (≈ 0.049804) and the drive controller sends 128 (≈ 0.050196). The gap is about 0.000392, so nothing moves now. The anchor and visual stay at the old height, and `currentExtension` keeps reporting the old value. `SetExtension` has the same problem: a joint at 0 told to go to 0.0008 stays at 0.

The deadband is not needed for termination. `Mathf.MoveTowards` returns the target exactly once the remaining distance is no larger than the step. Moving toward the target converges in a finite number of frames and then holds the exact value, and an exact equality check stops further work. The same frame rate gives the same step: 0.5 m/s at 60 fps is about 0.0083 per frame. For the 127→128 case that step exceeds the 0.000392 gap, so the joint lands on 0.050196 in one frame and applies the visual.

I also weighed keeping the tolerance and snapping to the target when inside it. That still keeps a magic threshold, and it teleports the arm by up to a millimetre in one frame. Shrinking the threshold only moves the problem to shorter joints. An exact comparison backed by `MoveTowards`' own landing behaviour is simpler and has no scale-dependent constant. Float equality is safe here because the value being compared is the very float that `MoveTowards` returns.

For edge cases, a zero step can occur when `SpeedScale` is 0 or the game is paused. The joint then does not move, but it calls `ApplyVisualExtension` each frame until the target is reached. That is what the old code did too whenever it was outside the deadband, so nothing new happens there. Large moves behave exactly as before until their final frame, which now ends on the target rather than up to 0.001 short. Callers see only that `currentExtension` now matches the commanded value, and that the anchor's local Y and the visual's Y scale match `baseArmLength` plus it. A test should initialise a joint, request an increment smaller than 0.001 through both `SetExtension` and `SetPosition`, tick `Update`, and assert that `currentExtension` equals the target. It should also assert that the anchor's local Y equals `baseArmLength` plus that target.

@@ -52,13 +52,18 @@
 
         private void Update()
         {
-            if (Mathf.Abs(currentExtension - targetExtension) > 0.001f)
+            if (currentExtension == targetExtension)
             {
-                // The step is moveSpeed × SpeedScale × frame time, so 0.5 m/s at 60 fps moves
-                // about 0.0083 per frame. Within 0.001 of the target, updates stop.
-                currentExtension = Mathf.MoveTowards(currentExtension, targetExtension, moveSpeed * SpeedScale * Time.deltaTime);
-                ApplyVisualExtension();
+                return;
             }
+
+            // The step is moveSpeed × SpeedScale × frame time, so 0.5 m/s at 60 fps moves
+            // about 0.0083 per frame. MoveTowards lands exactly on the target once it is within
+            // one step, so even a single command increment (range / 255) is carried out in full
+            // and updates stop only when the target is reached.
+            float step = moveSpeed * SpeedScale * Time.deltaTime;
+            currentExtension = Mathf.MoveTowards(currentExtension, targetExtension, step);
+            ApplyVisualExtension();
         }
 
         private void ApplyVisualExtension()
